Logging through the event log helper fails silently in ways that lose information. An overly long message, such as the joined batches the transport code writes, is rejected by the event log, and the entry simply disappears. During setup, one bad size setting aborts the whole preparation, so the log is also not set to overwrite old entries, and nobody learns why. Long messages should still reach the event log in shortened, visibly marked form. Setup steps should not block each other. Failures should leave a trace somewhere, and callers must still never see an exception.

The helper has two places where work can fail. Both end in an empty `catch { }`. The static constructor reads `SharedMemory.EventLogSize`, multiplies it by 1024, makes sure the source exists, assigns `MaximumKilobytes` and calls `ModifyOverflowPolicy`, all inside one try block. `WriteLog` re-checks the source and calls `EventLog.WriteEntry` inside another. Anything that goes wrong is discarded without a word. That matches the promise that logging never throws, but it throws away more than it needs to.

The first weakness is in the constructor. The framework's `MaximumKilobytes` setter only accepts values from 64 to 4194240 that are multiples of 64. A configured `EventLogSize` of 0 yields 0, and the setter throws. A size above 4095 also throws. Because the assignment sits in the same try block as `ModifyOverflowPolicy`, such a throw skips the overflow policy too. The log then keeps whatever retention it had, which may stop accepting entries once full. The size and the overflow policy are independent settings, so one should not cancel the other.

The second weakness is message length. `EventLog.WriteEntry` refuses messages longer than the event log allows, about 31839 characters on current Windows. `TransportBusiness` joins a whole list of lines with newlines into one message, so a large batch can exceed that. The write then throws, the empty catch eats it, and the entire batch of information is lost. Cutting the message down and marking the cut keeps almost all of it.

I considered simply logging the caught exception back into the event log. But the event log is exactly what just failed, and `SharedMemory` itself calls `WriteError` from its cache error path, so re-entering the helper invites loops. `Trace` from `System.Diagnostics` is already imported and never depends on the event log. With no listeners configured it goes to the debugger output. So failures go to `Trace`, and for a failed write the original message goes there too, so the text is not lost entirely. The tracing is wrapped in its own empty catch, which keeps the guarantee that nothing escapes to callers.

In the constructor I split the work into a source step and a log-settings step. If creating the source fails, there is no point opening the log, so I report and return, which is what happens today in effect. Inside the settings step, reading `EventLogSize` and assigning `MaximumKilobytes` get their own inner try. The overflow policy is then attempted regardless. Reading `EventLogSize` now happens after the source check rather than before it. That only matters if reading it has side effects, and the result is used in the same way. The doc comment that says failures are dropped and the log keeps its settings becomes false, so it gets rewritten, along with the file header sentence about every failure being swallowed.

Truncation keeps a null message as null and leaves messages at or below the limit untouched. A longer message is cut so that the text plus the " ...[truncated]" marker is exactly the limit, so the result never exceeds it. `WriteWarning` and `WriteError` pass through `WriteLog`, so they get the same treatment. All three public signatures stay unchanged, and every existing call keeps compiling with the same arguments.

Two examples. Suppose `WriteLog` gets a 40000-character joined message. Today `WriteEntry` throws, nothing is written and nothing is reported. With the change, the entry holds the first 31824 characters followed by the marker, 31839 in total. Now suppose `EventLogSize` is 0. Today `MaximumKilobytes = 0` throws and `ModifyOverflowPolicy` is never reached. With the change, the size failure appears on `Trace` and the log is still set to `OverwriteAsNeeded`.

A test should pin down a few cases. A message exactly at the limit passes through unchanged. One character more yields a string of exactly the limit that ends in the marker. A null message does not throw. `WriteLog` never throws even when the source cannot be written, for example when run without rights to create it, and a trace listener receives the failure text and the original message.

@@ -2,43 +2,68 @@
  * Writes messages to the Windows event log under one source name from SharedConstants. A static
  * constructor prepares that log once, setting its size from SharedMemory.EventLogSize and letting
  * old entries be overwritten. WriteWarning and WriteError pass a fixed event id from
- * SharedConstants to WriteLog. Every failure is swallowed, so logging never throws back to
- * callers.
+ * SharedConstants to WriteLog. Messages longer than the event log accepts are shortened with a
+ * marker instead of being dropped. No failure is thrown back to callers; failures are reported
+ * through Trace instead of being silently swallowed.
  */
 using LannoBex.Common.Business;
 using LannoBex.Common.Contants;
+using System;
 using System.Diagnostics;
 
 namespace LannoBex.Common.Helper
 {
     public class EventLogHelper
     {
+        // EventLog.WriteEntry rejects longer messages, so anything beyond this is cut off with a marker.
+        private const int MaxMessageLength = 31839;
+        private const string TruncationMarker = " ...[truncated]";
+
         /// <summary>
-        /// Runs once, before the first call to any static member. If the source cannot be created
-        /// or the log cannot be changed, the error is dropped and the log keeps its existing
-        /// settings.
+        /// Runs once, before the first call to any static member. Creating the source, sizing the
+        /// log and setting its overflow policy are attempted separately, so an invalid size does
+        /// not stop the overflow policy from being applied. Failures are reported through Trace
+        /// and never thrown.
         /// </summary>
         static EventLogHelper()
         {
             try
             {
-                // SharedMemory.EventLogSize is multiplied by 1024 before it is assigned to
-                // MaximumKilobytes.
-                var maximumKilobytes = SharedMemory.EventLogSize * 1024;
                 if (!EventLog.SourceExists(SharedConstants.TransportAgentName))
                 {
                     EventLog.CreateEventSource(SharedConstants.TransportAgentName, SharedConstants.TransportAgentName);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("creating event source " + SharedConstants.TransportAgentName, ex);
+                return;
+            }
 
+            try
+            {
                 using (var eventLog = new EventLog(SharedConstants.TransportAgentName))
                 {
-                    eventLog.MaximumKilobytes = maximumKilobytes;
+                    try
+                    {
+                        // SharedMemory.EventLogSize is multiplied by 1024 before it is assigned to
+                        // MaximumKilobytes.
+                        var maximumKilobytes = SharedMemory.EventLogSize * 1024;
+                        eventLog.MaximumKilobytes = maximumKilobytes;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("setting maximum log size", ex);
+                    }
                     // With OverwriteAsNeeded, the retention-days argument is ignored, so zero here
                     // has no effect.
                     eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("setting overflow policy", ex);
+            }
         }
 
         public static void WriteLog(string message, EventLogEntryType logEntryType = EventLogEntryType.Information, int eventId = 0)
@@ -51,9 +76,12 @@
                 {
                     EventLog.CreateEventSource(SharedConstants.TransportAgentName, SharedConstants.TransportAgentName);
                 }
-                EventLog.WriteEntry(SharedConstants.TransportAgentName, message, logEntryType, eventId);
+                EventLog.WriteEntry(SharedConstants.TransportAgentName, TruncateMessage(message), logEntryType, eventId);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("writing " + logEntryType + " entry " + eventId, ex, message);
+            }
         }
 
         public static void WriteWarning(string message)
@@ -65,5 +93,27 @@
         {
             WriteLog(message, EventLogEntryType.Error, SharedConstants.EventId_Error);
         }
+
+        private static string TruncateMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+            return message.Substring(0, MaxMessageLength - TruncationMarker.Length) + TruncationMarker;
+        }
+
+        private static void ReportFailure(string context, Exception ex, string message = null)
+        {
+            try
+            {
+                Trace.TraceError("EventLogHelper failed " + context + ": " + ex.Message);
+                if (message != null)
+                {
+                    Trace.TraceError(message);
+                }
+            }
+            catch { }
+        }
     }
 }
